A shift loses time whenever a user is in a presence status that has no counter of its own, such as Focusing. The seconds are accepted and silently discarded, so the recorded time comes out short and nothing shows by how much or for which status. A shift should keep that time per status, carry it along when two shifts are merged, and let callers ask how many seconds any status received and how much time was recorded in total. Existing counters, shift joining and what is stored today must stay exactly as they are.

ApplyAvailabilityDetails takes a status and a number of seconds and adds the seconds to the counter that belongs to the status. When no case matches, the switch falls to a default branch that only breaks. The summary above the method says so openly: a status such as Focusing reaches default and its seconds are dropped. The method returns nothing and raises nothing, so the caller has no sign that the time went nowhere.

That matters because the counters are the only record of how a shift was spent. Suppose a shift receives 120 seconds of BusyIdle and then 600 seconds of Focusing. Under the present lines busyIdle ends at 120 and the other 600 seconds are gone. Anyone comparing the counters with the length of the shift sees a hole of ten minutes and cannot tell whether the user had no status at all or had one this class does not know.

The obvious fix is another counter property for Focusing beside busyIdle. I don't want to start there. The counters probably correspond to columns, and I know the operations code fills them one after another from a row by position, so a new one would drag the table, the mapping and that reading order along. It would also cure one status only, and the next one without a case would vanish in the same way.

A second tempting route is to let default add to presenceUnknown. That needs a single line, but it changes a figure that is stored and reported today, and it mixes "the presence could not be determined" with "the presence is known but has no counter here". The request rules out changed counters anyway, so I reject it.

What I settle on is a private dictionary, uncountedSeconds, keyed by PresenceActivityType and holding long totals. The default branch passes the status and its seconds to a small helper, AddUncountedSeconds, which adds them to whatever that status already has. The key is the status itself, so Focusing and any other status without a case stay apart, and no list of them has to be maintained.

Keeping time is of little use if it cannot be read, so three read methods go with it. GetAvailabilitySeconds takes a status and returns its counter if it has one, otherwise the kept seconds. GetRecordedSeconds adds all seventeen counters and the kept seconds. GetUncountedSeconds returns the kept seconds by status, for a caller who wants to know which statuses are falling outside the counters. In the example above they give 600 for Focusing, 720 in total, and one entry holding 600.

I make these methods rather than properties on purpose. The class is tied to a table through its map, and every persisted value on it is a public virtual property. A new property could be mistaken for a column by anything that walks over the properties, while a method cannot. The new public methods are virtual like the other public instance members, which keeps them usable if instances are wrapped by a proxy.

The price is that the extra seconds live in memory only. A shift rebuilt from a stored row has its counters filled and no uncounted time, so GetRecordedSeconds on it equals the sum of the counters. I accept that, because the stored form has to stay as it is, and I say it in the comment on the field so nobody takes the dictionary for saved data. Storing it would be a separate decision with a schema change behind it.

MergeShift has to follow, or the time would be kept by one method and lost by the next. Today it ends by adding counters such as availableIdle and busyIdle from the other shift, and its summary promises that every counter becomes the sum of both. I add the other shift's uncounted seconds status by status through the same helper. If this shift holds 600 seconds of Focusing and the other holds 300, the merged shift answers 900 for Focusing, where the present lines leave no trace of either.

There are two details in that loop. It asks the other shift through GetUncountedSeconds instead of touching its private field, because a virtual call still reaches the real data if the argument is a proxy. GetUncountedSeconds also hands out a copy. That keeps callers from altering a shift through the result, and it makes merging a shift into itself safe: the counters double in that case, and walking the live dictionary while writing to it could throw.

Zero seconds need a decision. Adding zero to a counter changes nothing, so I let the helper return early for zero and create no entry. The map returned by GetUncountedSeconds then names only statuses to which some time was applied. I give negative amounts no special treatment, because the BusyIdle branch just above default adds whatever it is given and the uncounted path should behave the same way.

CheckContinuity needs no new logic. When it joins a shift to an earlier one, it takes over the start, id and date, and its comment says that the earlier shift's seconds are not added there. The uncounted seconds follow the same rule, and I extend the comment to say so. A consequence worth knowing is that after such a join GetRecordedSeconds still covers only this shift's own time, although startTime has moved back. Create likewise starts with nothing recorded, and its summary gets the same addition.

For existing callers nothing changes. The signature of ApplyAvailabilityDetails is the same, each counter receives what it received before, and the operations code that creates empty shifts and assigns counters directly goes on working, since the dictionary is set up by a field initializer and needs no constructor argument. The only behaviour that differs is that seconds previously thrown away can now be asked for.

Tests should pin down the default path first: Focusing applied twice, with 600 and 60, gives 660 for that status and leaves presenceUnknown at 0. One test should apply a distinct amount to every status with a counter and check that GetAvailabilitySeconds returns each amount, because a mismatched pair in a long switch is the likeliest slip, and that GetRecordedSeconds equals their sum. Others should cover a status never applied returning 0, a merge of 600 and 300 giving 900, a merge with itself doubling the time, and a change to the returned map leaving the shift untouched.

@@ -1,9 +1,11 @@
 /*
  * Accumulates, per tenant, user and shift, how many seconds a user spent in each presence status,
  * and joins adjacent shifts into one. Counters grow through ApplyAvailabilityDetails one status at
- * a time. CheckContinuity decides whether a shift continues an earlier one and, if so, takes over
- * that shift's start, id, date and true start. MergeShift widens the bounds and adds the other
- * shift's counters. Create seeds an instance from the previous-shift fields held on a Teams user
+ * a time; seconds of a status without a counter are kept by status, in memory only.
+ * GetAvailabilitySeconds and GetRecordedSeconds read both kinds back. CheckContinuity decides
+ * whether a shift continues an earlier one and, if so, takes over that shift's start, id, date and
+ * true start. MergeShift widens the bounds and adds the other shift's counters and uncounted
+ * seconds. Create seeds an instance from the previous-shift fields held on a Teams user
  * entity.
  */
 using Zalmevan.Office365.MicrosoftTeam.Presence.PersistentObjects;
@@ -46,6 +48,10 @@
         public virtual long busyIdle { get; set; }
         public virtual string userPrincipalName { get; set; }
 
+        // Seconds of the statuses that have no counter above, such as Focusing. Held in memory
+        // only, so a shift read back from the table starts with none.
+        private readonly Dictionary<PresenceActivityType, long> uncountedSeconds = new Dictionary<PresenceActivityType, long>();
+
         /// <summary>
         /// Holds a link to an earlier shift; inside CheckContinuity the parameter of the same name
         /// hides this property.
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Adds totalSeconds to the one long counter named by availability; a status with no case
-        /// here, such as Focusing, reaches default and its seconds are dropped.
+        /// here, such as Focusing, reaches default and its seconds are kept by status instead, to be
+        /// read through GetAvailabilitySeconds or GetUncountedSeconds.
         /// </summary>
         public virtual void ApplyAvailabilityDetails(PresenceActivityType availability, int totalSeconds)
         {
@@ -135,8 +142,90 @@
                 case PresenceActivityType.BusyIdle:
                     busyIdle = busyIdle + totalSeconds;
                     break;
-                default: break;
+                default:
+                    AddUncountedSeconds(availability, totalSeconds);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds recorded for availability: its counter when it has one, otherwise the
+        /// seconds kept for it by status, which is 0 for a status that was never applied.
+        /// </summary>
+        public virtual long GetAvailabilitySeconds(PresenceActivityType availability)
+        {
+            switch (availability)
+            {
+                case PresenceActivityType.Available:
+                    return available;
+                case PresenceActivityType.Away:
+                    return away;
+                case PresenceActivityType.BeRightBack:
+                    return beRightBack;
+                case PresenceActivityType.Busy:
+                    return busy;
+                case PresenceActivityType.DoNotDisturb:
+                    return doNotDisturb;
+                case PresenceActivityType.InACall:
+                    return inACall;
+                case PresenceActivityType.InAConferenceCall:
+                    return inAConferenceCall;
+                case PresenceActivityType.Inactive:
+                    return inActive;
+                case PresenceActivityType.InAMeeting:
+                    return inAMeeting;
+                case PresenceActivityType.Offline:
+                    return offline;
+                case PresenceActivityType.OffWork:
+                    return offWork;
+                case PresenceActivityType.OutOfOffice:
+                    return outOfOffice;
+                case PresenceActivityType.PresenceUnknown:
+                    return presenceUnknown;
+                case PresenceActivityType.Presenting:
+                    return presenting;
+                case PresenceActivityType.UrgentInterruptionsOnly:
+                    return urgentInterruptionsOnly;
+                case PresenceActivityType.AvailableIdle:
+                    return availableIdle;
+                case PresenceActivityType.BusyIdle:
+                    return busyIdle;
+                default:
+                    long seconds;
+                    uncountedSeconds.TryGetValue(availability, out seconds);
+                    return seconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of every status counter and of the seconds kept for statuses without one.
+        /// </summary>
+        public virtual long GetRecordedSeconds()
+        {
+            return available + away + beRightBack + busy + doNotDisturb
+                + inACall + inAConferenceCall + inActive + inAMeeting
+                + offline + offWork + outOfOffice + presenceUnknown
+                + presenting + urgentInterruptionsOnly + availableIdle + busyIdle
+                + uncountedSeconds.Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns the seconds of the statuses that have no counter, by status. The result is a
+        /// copy, so changing it does not change this shift.
+        /// </summary>
+        public virtual Dictionary<PresenceActivityType, long> GetUncountedSeconds()
+        {
+            return new Dictionary<PresenceActivityType, long>(uncountedSeconds);
+        }
+
+        private void AddUncountedSeconds(PresenceActivityType availability, long seconds)
+        {
+            // Zero adds nothing, so it does not create an entry for the status either.
+            if (seconds == 0)
+                return;
+            long recorded;
+            uncountedSeconds.TryGetValue(availability, out recorded);
+            uncountedSeconds[availability] = recorded + seconds;
         }
 
         public virtual bool CheckContinuity(UsersShiftInfo previousShift)
@@ -151,8 +240,9 @@
                 && (endTime - previousShift.startTime).TotalSeconds <= TeamsAnalyticsConstants.mergingShiftMaximumHours)
 
             {
-                // Only the start and identity move to the earlier shift; endTime and every status
-                // counter stay as they were, so the previous shift's seconds are not added here.
+                // Only the start and identity move to the earlier shift; endTime, every status
+                // counter and the uncounted seconds stay as they were, so the previous shift's
+                // seconds are not added here.
                 startTime = previousShift.startTime;
                 shiftId = previousShift.shiftId;
                 Date = previousShift.Date;
@@ -167,7 +257,8 @@
 
         /// <summary>
         /// Null input leaves this shift unchanged. Otherwise the result runs from the earlier start
-        /// to the later end and every counter becomes the sum of both shifts; e.g. 10:00 to 12:00
+        /// to the later end and every counter, as well as the seconds kept for each status without a
+        /// counter, becomes the sum of both shifts; e.g. 10:00 to 12:00
         /// merged with 08:00 to 11:00 gives 08:00 to 12:00.
         /// </summary>
         public virtual void MergeShift(UsersShiftInfo shift)
@@ -199,11 +290,15 @@
             urgentInterruptionsOnly += shift.urgentInterruptionsOnly;
             availableIdle += shift.availableIdle;
             busyIdle += shift.busyIdle;
+
+            // The loop walks a copy, so a shift merged into itself doubles these like its counters.
+            foreach (KeyValuePair<PresenceActivityType, long> entry in shift.GetUncountedSeconds())
+                AddUncountedSeconds(entry.Key, entry.Value);
         }
 
         /// <summary>
         /// Only the user's previous-shift fields and identity are copied; every status counter
-        /// starts at zero and TrueStartTime keeps its default.
+        /// starts at zero, there are no uncounted seconds and TrueStartTime keeps its default.
         /// </summary>
         public static UsersShiftInfo Create(TeamsUserEntity user)
         {
